Pressing the shield button a moment before the avatar may use a shield does nothing: the press is thrown away, and the player has to press again once a shield becomes usable. In a fast run that easily costs the moment the shield was meant for.

An early press should count for a short time and spend one shield as soon as that is allowed, with a window designers can tune or switch off in the inspector. It must never fire after a pause, a death or the button being disabled, and must never bring up the gift popup. Timely presses behave as today.

The release handler decides everything at the instant of the press. If usedShieldsSinceLastDead on the avatar's flags is zero, it logs "Nothing Happen~" and is finished. If the flag is non-zero and a shield is held, it consumes one, dispatches the "shieldused" mission event, records the item use and puts the flag back to zero. So the flag is the gate, and a press that meets a closed gate leaves no trace.

That is the cause of the problem. The handler has no memory, and nothing in Update looks back at an earlier press. If the gate opens a tenth of a second later, the player's intent is already lost. The same holds for the controller presses, since Update passes those through button.OnRelease() and they probably end in the same handler.

I want the component to remember one press with a deadline, and let Update spend the shield when the gate opens before that deadline. Update already runs each frame to rewrite the counter, so it is the natural place to check. Doing the check just before the counter is written also means the displayed number drops in the same frame as the shield is spent.

The alternative the code suggests is to call the release handler again from Update until it succeeds. I reject that because the handler does more than spend: by the class comment, with no shield left it pauses the game and opens the SpecialGiftPopup. A popup appearing by itself some frames after a press would be a nasty surprise. A coroutine would also work, but it needs its own cancelling, and a flag with a deadline is easier to reason about. So I move the four spending statements into SpendShield and let both the direct press and the remembered one use it, which keeps the mission event and the usage record identical for both.

A remembered press needs conditions under which it stays valid, and they are the same when it is stored as when it is replayed. The game is not paused, an avatar is available and alive, and at least one shield is held. I put them in CanHoldPress. If any of them fails on a later frame, the press is dropped for good and not merely postponed, so a player who pauses and resumes does not lose a shield to something pressed before the pause.

Take an avatar with 3 shields and the flag at zero, pressed when Time.time is 12.0, with the flag turning to 1 at 12.2. Today the press logs its message and the count is still 3 until the player presses again. With the default window of 0.3 seconds the deadline is 12.3, so the first Update that sees the flag at 1 spends a shield, the count becomes 2 and the flag returns to zero.

If the flag only turns to 1 at 12.5, the result is the same as today. The first Update after 12.3 forgets the press, and the count stays at 3. With 0 shields and the flag at zero, the press is never stored, so an opening gate neither spends anything nor leads to the popup. A timely press, with the flag already non-zero, still spends at once.

Repeated tapping deserves thought. A second early press simply moves the deadline forward; there is only ever one remembered press, so hammering the button cannot queue up several shields. SpendShield clears the memory too, so a fresh press that spends in the same moment cannot be followed by a replay of the older one. The remaining case is a double tap where the first press spends and the second lands on a flag just reset to zero. If something sets the flag again within 0.3 seconds, a second shield goes. What sets it lies elsewhere and still has to be checked, but that is also a reason to keep the window short.

Time.time is enough as a clock. It may stand still during a pause, depending on how the pause is done, but a paused game drops the press anyway, so the deadline never has to survive one. Disabling the component needs its own handling, because Update does not run then and a quick disable and enable could otherwise replay an old press. OnDisable therefore forgets it.

The controller rule about B stays where it is. A release made while B is held does not reach the gate at all, so it is not remembered either. A press made without B and stored is not cancelled if B goes down before the gate opens; the rule is about the release itself, and that one was valid when it happened.

The window becomes a public field beside Counter with a default of 0.3, so scenes that add this component in code get the behaviour without further setup, and zero or less turns it off. Counter keeps its name and type, because setup code assigns it from outside, and isPause keeps its meaning, because the back-button handling reads it. The class comment and the comment above the flag check both need to say that an early press is now kept.

Tests should pin the two timings above, and check that exactly one shield and one "shieldused" event result from several early taps. They should also cover each reason to forget: a pause, a death, a disable followed by an enable, and a window of zero. A last case should hold zero shields with an early press, open the gate, and confirm that no popup appears and the count stays at zero.

@@ -3,7 +3,8 @@
  * release, and when no shield is left it pauses the game and opens the SpecialGiftPopup. The
  * static isPause marks that this button caused the pause, and Update clears it once PauseManager
  * is no longer paused. Update also treats joystick button 11, or a MogaInput start or select
- * press, as a release.
+ * press, as a release. A press that comes too early, while usedShieldsSinceLastDead is still
+ * zero, is remembered for EarlyPressWindow seconds and spends a shield once that is allowed.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// Static, so it is shared by every ShieldBtn and is read by other classes.
     /// </summary>
     public static bool isPause = false;
+    /// <summary>
+    /// Seconds for which a press that comes too early stays valid. Zero or less turns this off.
+    /// </summary>
+    public float EarlyPressWindow = 0.3f;
+    // At most one early press is remembered. It is valid until Time.time passes rememberedUntil.
+    private bool pressRemembered = false;
+    private float rememberedUntil = 0f;
+
     void OnEnable()
     {  
         // The counter is set here only when shop item 200 exists and a shield is held, and Update
@@ -40,6 +49,8 @@
             button = GetComponent<GUI3DInteractiveObject>();
         }    
         button.ReleaseEvent -= OnRelease; 
+        // Update does not run while disabled, so an old press must not wait for the next enable.
+        pressRemembered = false;
     }
 
     void OnRelease(GUI3DOnReleaseEvent evt)
@@ -47,20 +58,19 @@
         // Releases are ignored while a connected MogaInput controller holds B.
         if(!MogaInput.Instance.IsConnected() || !MogaInput.Instance.GetButtonB())
         {
-            // When usedShieldsSinceLastDead is zero, nothing is spent. A shield is consumed only
-            // when the flag is non-zero, and the flag is then reset to zero.
+            // When usedShieldsSinceLastDead is zero, nothing is spent now, but the press is
+            // remembered for a short time. A shield is consumed only when the flag is non-zero,
+            // and the flag is then reset to zero.
             if(CharHelper.GetAvatar ().flags.usedShieldsSinceLastDead == 0)
             {
                 Debug.Log("Nothing Happen~");
+                RememberPress();
             }   
             else
             {
                 if(CharHelper.GetAvatar().inventory.GetShields() > 0)
                 {
-                    CharHelper.GetAvatar().inventory.ConsumeShield();
-                    MissionEventFactory.DispatchMissionEvent("shieldused", 1);
-                    Umeng.GA.Use("item-1",1,10);
-                    CharHelper.GetAvatar().flags.usedShieldsSinceLastDead = 0; 
+                    SpendShield();
                 }
                 else
                 {
@@ -84,6 +94,45 @@
         }
     }
 
+    // Takes one shield from the avatar. A remembered press is used up with it.
+    void SpendShield()
+    {
+        pressRemembered = false;
+        CharHelper.GetAvatar().inventory.ConsumeShield();
+        MissionEventFactory.DispatchMissionEvent("shieldused", 1);
+        Umeng.GA.Use("item-1",1,10);
+        CharHelper.GetAvatar().flags.usedShieldsSinceLastDead = 0;
+    }
+
+    // An early press is kept only in a running game, for a living avatar that holds a shield.
+    // Without a shield it is dropped, so that the gift popup never opens late.
+    bool CanHoldPress()
+    {
+        return !PauseManager.Pause && CharHelper.Available && CharHelper.GetAvatarAlive()
+            && CharHelper.GetAvatar().inventory.GetShields() > 0;
+    }
+
+    void RememberPress()
+    {
+        if(EarlyPressWindow <= 0f || !CanHoldPress()) return;
+        pressRemembered = true;
+        rememberedUntil = Time.time + EarlyPressWindow;
+    }
+
+    // Spends a shield for the remembered press once allowed, or forgets it when it is no longer valid.
+    void ReplayRememberedPress()
+    {
+        if(!pressRemembered) return;
+        if(Time.time > rememberedUntil || !CanHoldPress())
+        {
+            pressRemembered = false;
+        }
+        else if(CharHelper.GetAvatar().flags.usedShieldsSinceLastDead != 0)
+        {
+            SpendShield();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,6 +149,8 @@
 	    		button.OnRelease();
 	    	}
 		}
+	    // Runs before the counter is written, so that the new count shows in the same frame.
+	    ReplayRememberedPress();
 	    if(null != Counter)
             Counter.Text =  CharHelper.GetAvatar().inventory.GetShields().ToString();
     }
